The macro row's name badge is built in three places that each repeat the same work. The constructor loads the A badge and sizes it by hand. initUI sets the badge image, centres it and resizes it again. The key-to-badge mapping is a long chain of if blocks that each make the same image call.

I want one mapping from bound button to badge and one way of putting a badge on the row. Then adding a button or changing how badges are sized is a single-line edit. Which badge each key shows, and the handling of unlisted keys, must not change.

The badge at the top left of each macro row is set up twice today. initNamePicture loads "MacrosDetails_A_macro" with Tools.Tools.IsChineseSimple() as the second argument, sets ImageLayout.Center and sizes the box to the image width by 20. initUI repeats those steps for the real bound button. It also skips the resize when imageMacros returns null. The two copies already differ slightly: one checks for null and the other does not.

imageMacros is where most of the repetition sits. It runs fourteen separate if blocks over S_Const.S_ButtonKeyType, and each one calls S_Image.getImageWithName with a different name and the same IsChineseSimple() argument. Every block is tested even after one has matched. The real content is a table: A, B, X and Y map to their own badges, and L and R map to the L1 and R1 badges. L2, R2, L3 and R3 map to their own. Share and turbo share one name, Home and switchHome share another, and AS_P1 and AS_P2 map to the P1 and P2 badges. Written as code, the table hides the two pairs that share a badge inside compound conditions.

I plan to turn that table into data: a static readonly Dictionary from S_Const.S_ButtonKeyType to the badge name. imageMacros then does one TryGetValue. It returns null when the key is not listed, and otherwise makes the single getImageWithName call with IsChineseSimple(). System.Collections.Generic is already imported, so no new using is needed. The key type is compared with == and != throughout the file and has an N member like a plain enum, so it is probably an enum. An enum works as a dictionary key with its normal value equality, which matches what the == tests do now.

I choose a dictionary over a switch. A switch would still need one return per key, and the two shared badges would become stacked case labels. That is shorter than the if chain but still code rather than data. A dictionary also lets initNamePicture get the A badge through the same lookup as every other key. Then the literal "MacrosDetails_A_macro" appears only once in the class.

For the badge box itself I add one small helper that takes an Image. It sets BackgroundImage and ImageLayout.Center. When the image is not null, it sizes namePicture to the image width by 20. initUI calls it with imageMacros(m_S_DefineData.defineKey). initNamePicture calls it with imageMacros(S_Const.S_ButtonKeyType.A). In initUI the badge steps were the last statements of the block, so the early return on null becomes the helper's own return without changing what follows. Nothing follows it.

Take a macro bound to turbo. Today the Share/turbo condition matches, no other block matches, and image becomes getImageWithName("MacrosDetails_Share_macro", IsChineseSimple()). initUI assigns it, centres it and resizes the box to that width by 20. In the new version the dictionary maps turbo to "MacrosDetails_Share_macro", the same call is made once, and the helper applies the same three settings. The result is identical.

Now take a macro bound to a key that imageMacros does not list, but not N. Today image stays null, BackgroundImage becomes null, the layout is set, and the null check returns early. The box keeps its earlier size from the A badge but shows no picture. In the new version TryGetValue fails and imageMacros returns null. The helper clears BackgroundImage, sets the layout and skips the resize, so the outcome is the same. The comment in initUI about this case stays true, and I keep a shorter version of it next to the call.

A macro bound to N is not affected. initUI tests defineKey against N before it does anything else, and that test stays in place. So the default A badge from the constructor remains, no key pictures are added, and the line stays hidden, exactly as now.

IsChineseSimple() is still called only when a name is found, once per lookup. Today it is also evaluated only inside the block that matches. getImageWithName still receives the same two arguments for every listed key, so any language-dependent choice it makes is unchanged.

There is one small difference, in the constructor only. Today, if getImageWithName returned null for the A badge, reading BackgroundImage.Size would throw. With the helper, the box would keep its default size instead. That can only happen if the A badge resource is missing, which the rest of the view already assumes cannot happen. For every badge that actually loads, the constructor gives the same image, layout and 20-pixel height in the same order before Controls.Add.

No public or internal name changes. m_S_DefineData, initUI and editButton are used from the details view and the tests, and they keep their signatures. imageMacros stays private with the same parameter and return type, so its summary comment still describes it. The namePicture field comment, which says it starts with the A image and initUI replaces it, also stays accurate.

A test should pin down the mapping rather than the wiring. For each listed key, it should build a row with that defineKey and a short defineMapKeys list, call initUI, and check that the badge box's BackgroundImage matches what getImageWithName gives for the expected name. The shared pairs turbo/Share and switchHome/Home, and the L-to-L1 and R-to-R1 renames, are the cases most likely to slip if the table is ever edited. It should also check that a row bound to N keeps the A badge, and that an unlisted key leaves BackgroundImage null while the badge keeps the A badge's width and a height of 20.

@@ -31,6 +31,29 @@
         PictureBox namePicture;
         public S_DefineData m_S_DefineData;
         /// <summary>
+        /// Badge image name for each bound button. Share and turbo share one image, Home and
+        /// switchHome share another, and L and R use the L1 and R1 images.
+        /// </summary>
+        static readonly Dictionary<S_Const.S_ButtonKeyType, String> macroBadgeNames = new Dictionary<S_Const.S_ButtonKeyType, String>
+        {
+            { S_Const.S_ButtonKeyType.A, "MacrosDetails_A_macro" },
+            { S_Const.S_ButtonKeyType.B, "MacrosDetails_B_macro" },
+            { S_Const.S_ButtonKeyType.X, "MacrosDetails_X_macro" },
+            { S_Const.S_ButtonKeyType.Y, "MacrosDetails_Y_macro" },
+            { S_Const.S_ButtonKeyType.L, "MacrosDetails_L1_macro" },
+            { S_Const.S_ButtonKeyType.R, "MacrosDetails_R1_macro" },
+            { S_Const.S_ButtonKeyType.L2, "MacrosDetails_L2_macro" },
+            { S_Const.S_ButtonKeyType.R2, "MacrosDetails_R2_macro" },
+            { S_Const.S_ButtonKeyType.L3, "MacrosDetails_L3_macro" },
+            { S_Const.S_ButtonKeyType.R3, "MacrosDetails_R3_macro" },
+            { S_Const.S_ButtonKeyType.Share, "MacrosDetails_Share_macro" },
+            { S_Const.S_ButtonKeyType.turbo, "MacrosDetails_Share_macro" },
+            { S_Const.S_ButtonKeyType.Home, "MacrosDetails_Home_macro" },
+            { S_Const.S_ButtonKeyType.switchHome, "MacrosDetails_Home_macro" },
+            { S_Const.S_ButtonKeyType.AS_P1, "MacrosDetails_P1_macro" },
+            { S_Const.S_ButtonKeyType.AS_P2, "MacrosDetails_P2_macro" },
+        };
+        /// <summary>
         /// Pictures placed so far, in order; the last one decides where add puts the next.
         /// </summary>
         List<PictureBox> listsPict = new List<PictureBox>();
@@ -72,13 +95,22 @@
         {
             namePicture = new PictureBox();
             namePicture.Location = new Point(leftMagrin, 0);
-            // The result of Tools.Tools.IsChineseSimple() is passed as the second argument here,
-            // as for every badge image in imageMacros.
-            namePicture.BackgroundImage = S_Image.getImageWithName("MacrosDetails_A_macro", Tools.Tools.IsChineseSimple());
+            // Starts with the A badge; initUI replaces it with the bound button's badge.
+            setNameBadge(imageMacros(S_Const.S_ButtonKeyType.A));
+            Controls.Add(namePicture);
+        }
+
+        /// <summary>
+        /// Shows the given badge image centred in namePicture. Width follows the image, and height
+        /// is fixed at 20. A null image clears the badge and leaves its previous size.
+        /// </summary>
+        void setNameBadge(Image image)
+        {
+            namePicture.BackgroundImage = image;
             namePicture.BackgroundImageLayout = ImageLayout.Center;
-            // Width follows the image, and height is fixed at 20 with the image centred.
-            namePicture.Size = new Size(namePicture.BackgroundImage.Size.Width, 20);
-            Controls.Add(namePicture);
+            if (image == null)
+                return;
+            namePicture.Size = new Size(image.Size.Width, 20);
         }
 
         void initLine()
@@ -202,13 +234,9 @@
                 this.Size = new Size(this.Width, maxHeight + 23);
                 line.Location = new Point(line.Location.X, this.Height - 2);
                 line.Visible = true;
-                namePicture.BackgroundImage = imageMacros(m_S_DefineData.defineKey);
-                namePicture.BackgroundImageLayout = ImageLayout.Center;
                 // imageMacros returns null for keys it does not list; the badge is then left
                 // without an image and keeps its previous size.
-                if (namePicture.BackgroundImage == null)
-                    return;
-                namePicture.Size = new Size(namePicture.BackgroundImage.Size.Width, 20);
+                setNameBadge(imageMacros(m_S_DefineData.defineKey));
             }
         }
 
@@ -349,73 +377,13 @@
         /// </summary>
         Image imageMacros(S_Const.S_ButtonKeyType defineKey)
         {
-            Image image = null;
-
-            if (defineKey == S_Const.S_ButtonKeyType.A)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_A_macro", Tools.Tools.IsChineseSimple());
-            }
-
-            if (defineKey == S_Const.S_ButtonKeyType.B)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_B_macro", Tools.Tools.IsChineseSimple());
-            }
-
-            if (defineKey == S_Const.S_ButtonKeyType.X)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_X_macro", Tools.Tools.IsChineseSimple());
-            }
-            if (defineKey == S_Const.S_ButtonKeyType.Y)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_Y_macro", Tools.Tools.IsChineseSimple());
-            }
-            if (defineKey == S_Const.S_ButtonKeyType.L)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_L1_macro", Tools.Tools.IsChineseSimple());
-            }
-
-            if (defineKey == S_Const.S_ButtonKeyType.R)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_R1_macro", Tools.Tools.IsChineseSimple());
-            }
-            if (defineKey == S_Const.S_ButtonKeyType.L2)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_L2_macro", Tools.Tools.IsChineseSimple());
-            }
-
-            if (defineKey == S_Const.S_ButtonKeyType.R2)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_R2_macro", Tools.Tools.IsChineseSimple());
-            }
-            if (defineKey == S_Const.S_ButtonKeyType.L3)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_L3_macro", Tools.Tools.IsChineseSimple());
-            }
-            if (defineKey == S_Const.S_ButtonKeyType.R3)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_R3_macro", Tools.Tools.IsChineseSimple());
-            }
-
-            if (defineKey == S_Const.S_ButtonKeyType.Share || defineKey == S_Const.S_ButtonKeyType.turbo)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_Share_macro", Tools.Tools.IsChineseSimple());
-            }
-            if (defineKey == S_Const.S_ButtonKeyType.Home || defineKey == S_Const.S_ButtonKeyType.switchHome)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_Home_macro", Tools.Tools.IsChineseSimple());
-            }
-
-            if (defineKey == S_Const.S_ButtonKeyType.AS_P1)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_P1_macro", Tools.Tools.IsChineseSimple());
-            }
-
-            if (defineKey == S_Const.S_ButtonKeyType.AS_P2)
-            {
-                image = S_Image.getImageWithName("MacrosDetails_P2_macro", Tools.Tools.IsChineseSimple());
-            }
-
-            return image;
+            String name;
+            if (!macroBadgeNames.TryGetValue(defineKey, out name))
+                return null;
+
+            // The result of Tools.Tools.IsChineseSimple() is passed as the second argument for
+            // every badge image.
+            return S_Image.getImageWithName(name, Tools.Tools.IsChineseSimple());
         }
     }
 }
